The overwrite dialog puts the file name into its "file exists" line whole, however long it is. A very long name can swamp the question the user has to answer. Names over 80 characters should appear shortened to at most 80, with "..." in place of the middle, so that the beginning and the extension stay readable. Shorter names should look as they do now.

FormMessage starts the dialog text by passing fileName straight into string.Format with CoreTerms.OverwriteFile_Text_FileExistsAppend. Nothing bounds the length of that argument, so the first line grows with the name. File systems commonly allow names of around 255 characters, and a name of that size dominates a message whose purpose is to put a short question. How badly it looks depends on the view, which probably wraps the text, but even wrapped the name pushes the question further down.

I want to shorten only what the message shows, at the point where the name enters the format call. Shortening the finished line instead would risk cutting the localized wording around the name, and the length of that wording differs by language. Cutting off the end of the name is simpler but loses the most useful part: the extension, and often a number or date just before it, is what separates one file from the next. Dropping the middle keeps both ends. I leave the name in the dialog parameters alone, because the program resolves this view model with a parameters object that the caller supplies, and display shortening has no business altering it.

The limit is 80 characters including the three dots, which leaves 77 characters of the name: 38 from the start and 39 from the end. Take a name of 116 letters "a" followed by ".pdf", 120 characters in all. At present all 120 go into the line. With the limit, the line gets 38 letters, "...", then 35 letters and ".pdf", exactly 80 characters. A name such as "scan_final.pdf" has 14 characters and goes in unchanged, both now and afterwards.

A few edges need care. A name of exactly 80 characters must stay whole, so the comparison is less than or equal. A null name currently formats as empty text, and reading its length would throw, so null has to pass through untouched. Either cut can also land inside a surrogate pair, for instance in a name with emoji, and that would show a broken character. In that case I drop the half that remains, so the result can be one or two characters under 80 but never over. Combined sequences built from several code points can still be split; that is a cosmetic matter I accept here.

One cost remains: two long names that differ only in the middle look the same in the message. With 77 characters kept and both ends present I consider that rare enough. A test should pin down names of 80 and 81 characters, the 120-character case with its extension intact, a null name, and a name with a surrogate pair across each cut. It can check these through Text, comparing against the localized format filled with the expected short name, so it does not depend on the language.

@@ -71,6 +71,42 @@
         #endregion //View model constructors
 
         /// <summary>
+        /// Longest file name, in characters, that the message shows in full.
+        /// </summary>
+        private const int MaxShownNameLength = 80;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Shortens a long file name for the message by replacing its middle with an ellipsis. The
+        /// start and the end stay, so the extension can still be read.
+        /// </summary>
+        private static string ShortenFileName(string fileName)
+        {
+            if (fileName == null || fileName.Length <= MaxShownNameLength)
+            {
+                return fileName;
+            }
+
+            var keptLength = MaxShownNameLength - Ellipsis.Length;
+            var headLength = keptLength / 2;
+            var tailStart = fileName.Length - (keptLength - headLength);
+
+            // A cut inside a surrogate pair would show half a character, so that half is dropped.
+            if (char.IsHighSurrogate(fileName[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(fileName[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return fileName.Substring(0, headLength) + Ellipsis + fileName.Substring(tailStart);
+        }
+
+        /// <summary>
         /// Assembles the message line by line, with a line holding only a tab between sections. For
         /// a check-out it has three text sections: exists, replace and not checked out. For a
         /// download it adds a Save As hint after the not-downloaded section.
@@ -80,7 +116,7 @@
             var builder = new StringBuilder();
             builder.AppendLine(string.Format(
                 CoreTerms.OverwriteFile_Text_FileExistsAppend,
-                fileName));
+                ShortenFileName(fileName)));
 
             // The tab-only lines act as spacing between paragraphs of the message.
             builder.AppendLine("\t");
